Attachment handling in the interaction form is harder to maintain than it should be. The steps that position an attachment and grow the form are written out twice, once for a first attachment and once for a replacement. The 10-pixel gap is repeated as a bare number in each place that depends on it, so a layout tweak can easily leave the form at the wrong height. Clicking an attachment button while something is attached also builds a whole extra control just to learn its type. Please simplify this without changing sizes, positions or button behaviour.

The form holds at most one attachment control, and three methods keep its height in step with it: AddAttachment, OverrideAttachment and RemoveAttachment. The first two do nearly the same work. Each stores the control, hides it, adds it to Controls, sets Top from the button panel and Left from the subject box, adjusts Height, sets Attachment and shows the control. Only the height calculation and the removal of the old control really differ.

The literal 10 is what ties these methods together, and only comments in the code say so. It appears in both Top calculations, in the growth in AddAttachment and in the shrink in RemoveAttachment. OverrideAttachment leaves it out of its height calculation on purpose, because the gap has already been counted, and only a comment explains that. If someone changes the gap in one method and misses another, the form drifts by the difference every time an attachment is toggled.

The second awkward spot is in the four button handlers. Each one checks whether the clicked type is already attached by comparing AttachmentControl.GetType() with the type of a freshly constructed control. That control is never placed on the form and never disposed by the handler. It exists only to be asked for its type, which typeof answers at no cost.

For the layout, I want a single method that places a control and resizes the form, with AddAttachment and OverrideAttachment as thin entry points to it. What separates the two cases is how much vertical space the form already holds for an attachment. For a first attachment that is zero. For a replacement it is the old control's height plus the gap. Passing that number in lets one formula serve both: add the space the new control needs, then subtract the space already taken.

Take a 120-pixel control on a form that is 400 pixels high. Today AddAttachment adds 120 plus 10, which gives 530. With the shared method the space needed is 130 and the space taken is 0, so the result is 530 again. Now replace that control with one 80 pixels high. Today OverrideAttachment applies 80 minus 120, which lowers Height by 40 to 490. The new formula takes 90 minus 130, also minus 40, so the form again ends at 490. Removing the 80-pixel control then subtracts 90 either way and returns the form to 400.

I give the gap a name and add a small private property for the space an attachment occupies, meaning its height plus the gap. Growth, replacement and removal all read that property, so they can no longer disagree about what an attachment costs in height. The Top calculation uses the named gap directly. With a button panel at Top 150 and Height 30, the control still lands at 190.

The order of reads matters in the replacement case. The old control's space has to be read while AttachmentControl still refers to the old control, so OverrideAttachment takes it first, then removes the control, and only then hands over to the shared method. In that method the new control's height is read after Controls.Add, as it is now. I keep that order deliberately, because adding a control to a container can trigger scaling, and measuring earlier could give a different height. Height is still assigned only once per operation, so the form does not pass through an intermediate size.

The step that sets AttachmentControl to null just before assigning the new control can go. The very next statement overwrites it, so nothing depends on the null in between. If the incoming control were null, the first access to Visible would still fail as it does today, after the old control has been removed.

I considered folding OverrideAttachment into a call to RemoveAttachment followed by AddAttachment, which looks even shorter. That would shrink and then regrow the form, raising two size changes instead of one, and it would also switch btnAddressbook back on, since RemoveAttachment does that. Passing in the space already held avoids both side effects. I also leave the branching inside the handlers alone: the link handler treats the address book differently from the others, and merging all four would blur those differences for little gain.

For the type check I compare against typeof rather than using the is operator. The present comparison is for the exact type, while is would also accept a class derived from, say, AttachmentNote. Exact comparison preserves which click removes an attachment and which click replaces it. The one thing that disappears is the constructor run of the throwaway control. Probably nothing relies on it, though a quick look at the attachment panels' constructors is worthwhile before merging.

The protected signatures have to stay as they are. InteractionFormPublishToFacebook passes AddAttachment a note built with its own content and also calls RemoveAttachment, and a test reads the AttachmentControl property by reflection, so that property keeps its name and visibility. The new members are private. AddAttachment also keeps its current result if it is called while something is already attached: it grows the form by the full space and does not remove the earlier control. That is a questionable way to use it, but changing it does not belong in a simplification.

A useful test drives a small derived form through the sequence above: add a 120-pixel control, replace it with an 80-pixel one, then remove it, checking that Height changes by 130, minus 40 and minus 90 and ends where it began. It should also check that Top sits 10 pixels below the button panel after both the add and the replacement, and that AttachmentControl is null and Attachment false at the end. Font scaling may alter control heights, so the test should compare against the actual heights after placement rather than fixed figures. A second check, clicking the note button twice, would confirm that the second click still removes the attachment.

@@ -169,7 +169,7 @@
             // with nothing attached, a new control is added.
             if (Attachment)
             {
-                if (AttachmentControl.GetType() == new AttachmentLink().GetType())
+                if (AttachmentControl.GetType() == typeof(AttachmentLink))
                 {
                     RemoveAttachment();
 
@@ -200,7 +200,7 @@
         {
             if (Attachment)
             {
-                if (AttachmentControl.GetType() == new AttachmentPhoto().GetType())
+                if (AttachmentControl.GetType() == typeof(AttachmentPhoto))
                 {
                     RemoveAttachment();
 
@@ -240,7 +240,7 @@
         {
             if (Attachment)
             {
-                if (AttachmentControl.GetType() == new AttachmentEvent().GetType())
+                if (AttachmentControl.GetType() == typeof(AttachmentEvent))
                 {
                     RemoveAttachment();
 
@@ -275,7 +275,7 @@
         {
             if (Attachment)
             {
-                if (AttachmentControl.GetType() == new AttachmentNote().GetType())
+                if (AttachmentControl.GetType() == typeof(AttachmentNote))
                 {
                     RemoveAttachment();
 
@@ -446,52 +446,58 @@
             ResizeLayout();
         }
 
+        /// <summary>
+        /// Pixels left free between the button panel and the attachment control.
+        /// </summary>
+        private const int AttachmentGap = 10;
+
+        /// <summary>
+        /// Form height used by the current attachment: the control plus the gap above it. Needs an
+        /// existing AttachmentControl.
+        /// </summary>
+        private int AttachmentSpace
+        {
+            get { return AttachmentControl.Height + AttachmentGap; }
+        }
+
         protected void AddAttachment(UserControl uc)
         {
-            AttachmentControl = uc;
-
-            // Kept hidden while it is positioned and the form grows, then shown at the end.
-            AttachmentControl.Visible = false;
-            
-            Controls.Add(AttachmentControl);
-
-            // Places the control 10 pixels below the button panel, aligned with the subject box.
-            AttachmentControl.Top = panelButtons.Top + panelButtons.Height + 10;
-
-            AttachmentControl.Left = tbSubject.Left;
-
-            // The form grows by the control height plus the 10-pixel gap; for example, a 120-pixel
-            // control adds 130, and RemoveAttachment later subtracts the same 130.
-            Height += AttachmentControl.Height + 10;
-
-            Attachment = true;
-
-            AttachmentControl.Visible = true;
+            // The form holds no space for an attachment yet, so it grows by all that uc needs.
+            PlaceAttachment(uc, 0);
         }
 
         protected void OverrideAttachment(UserControl uc)
         {
             // Needs an existing AttachmentControl; the handlers call this only while Attachment is
             // true.
-            int OldHeight = AttachmentControl.Height;
+            int OldSpace = AttachmentSpace;
 
             Controls.Remove(AttachmentControl);
 
-            AttachmentControl = null;
-
+            PlaceAttachment(uc, OldSpace);
+        }
+
+        /// <summary>
+        /// Shows uc below the button panel and resizes the form to fit it. takenSpace is the height
+        /// the form already holds for an attachment.
+        /// </summary>
+        private void PlaceAttachment(UserControl uc, int takenSpace)
+        {
             AttachmentControl = uc;
 
+            // Kept hidden while it is positioned and the form is resized, then shown at the end.
             AttachmentControl.Visible = false;
 
             Controls.Add(AttachmentControl);
 
-            AttachmentControl.Top = panelButtons.Top + panelButtons.Height + 10;
+            // Places the control just below the button panel, aligned with the subject box.
+            AttachmentControl.Top = panelButtons.Top + panelButtons.Height + AttachmentGap;
 
             AttachmentControl.Left = tbSubject.Left;
 
-            // Only the difference in height is applied, since the 10-pixel gap was already added;
-            // for example, replacing a 120-pixel control with an 80-pixel one lowers Height by 40.
-            Height += AttachmentControl.Height - OldHeight;
+            // Only the space not already held is applied; for example, a first 120-pixel control
+            // adds 130, and replacing it with an 80-pixel one lowers Height by 40.
+            Height += AttachmentSpace - takenSpace;
 
             Attachment = true;
 
@@ -506,7 +512,7 @@
 
             // Reverses AddAttachment's growth, so it has to run before AttachmentControl is
             // cleared on the next line.
-            Height -= AttachmentControl.Height + 10;
+            Height -= AttachmentSpace;
 
             AttachmentControl = null;
 
